The garage contract exposes one selected record, but offers no way to move that selection to the neighbouring one. Each screen that browses cars has to work out positions and wrap-around itself. Let callers step forwards or backwards through the garage, wrapping at the ends, optionally skipping records they don't want, and learn whether another record was found. Existing garage implementations must keep working unchanged.

The contract describes a garage of sale records with one selected record, and its header lists the selection, totals, events, counters and availability checks. Moving to the record before or after the current one is absent. A caller that wants this has to fetch the list, find the selected record, shift the index and handle both ends. That is easy to get slightly wrong, and it belongs next to the contract, because it depends only on the list and the selection.

The obvious place would be two more members beside HasVehicle, but Garage implements IGarage, so every new member would force a change there and in any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods in the same namespace read the same at the call site, work for every implementer and leave the interface as it is. The selection itself goes through SetSelectedVehicleInfo, so a step should notify listeners just as a direct selection does. I don't assign the SelectedVehicleInfo property, because its setter may not do the same.

Take three records A, B and C with C selected. At present a caller who naively adds one to the index gets 3, which is outside the list. With the new lines, current is 2 and the first candidate index is (2 + 1 + 3) % 3, which is 0, so A is selected and the result is true. If the filter rejects A, the second pass gives (2 + 2 + 3) % 3, which is 1, and B is selected. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, so C is selected.

When the selected record is not in the list, IndexOf returns -1. Going forwards from -1 lands on the first record without special treatment, but going backwards needs a start at count to land on the last one. An empty list never enters the loop, so the modulo by zero cannot happen. The loop makes at most one full turn and passes over the current index, so a single selected record, or a filter that rejects everything else, returns false and leaves the selection alone. I leave the choice of which records qualify to the caller: one screen may want locked cars, another may not, and a fixed rule here would be a guess.

Tests should pin down wrapping in both directions, a filter that skips one record, a filter that rejects all, an empty list, a lone selected record, and both directions with nothing selected. They should also check that SetSelectedVehicleInfo is called exactly once on success and not at all when the result is false. A small fake IGarage is enough for this. The header comment also needs a sentence about stepping, since it serves as the summary of what this contract offers.

@@ -1,7 +1,8 @@
 /*
  * Contract for a garage of vehicle sale records with one selected record. It exposes the
  * selection, per-kind totals of upgraded components, vehicle events, notification counters and
- * availability checks for freeride, upgrade and repair.
+ * availability checks for freeride, upgrade and repair. Extension methods step the selection
+ * to the next or previous record.
  */
 using System;
 using System.Collections.Generic;
@@ -64,4 +65,39 @@
 
         bool HasVehicle(string playerSelectedCar);
     }
+
+    /// <summary>
+    /// Steps the selection through VehiclesSaleInfos, wrapping at both ends. Records rejected by the
+    /// optional filter are skipped. The result is false when no other record qualifies.
+    /// </summary>
+    public static class GarageSelectionExtensions
+    {
+        public static bool SelectNextVehicle(this IGarage garage, Predicate<VehicleSaleInfo> filter = null)
+        {
+            return SelectNeighbour(garage, 1, filter);
+        }
+
+        public static bool SelectPreviousVehicle(this IGarage garage, Predicate<VehicleSaleInfo> filter = null)
+        {
+            return SelectNeighbour(garage, -1, filter);
+        }
+
+        private static bool SelectNeighbour(IGarage garage, int step, Predicate<VehicleSaleInfo> filter)
+        {
+            var vehicles = garage.VehiclesSaleInfos;
+            int count = vehicles.Count;
+            int current = vehicles.IndexOf(garage.SelectedVehicleInfo);
+            // Without a selection, next begins at the first record and previous at the last one.
+            int start = current < 0 && step < 0 ? count : current;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + step * i + count) % count;
+                if (index == current || (filter != null && !filter(vehicles[index])))
+                    continue;
+                garage.SetSelectedVehicleInfo(vehicles[index]);
+                return true;
+            }
+            return false;
+        }
+    }
 }
